The stock limit dialog treats a client as an Account and ClientCode pair when deciding who still needs limits, but offers and saves by client code alone. When one code exists under two accounts, limits can be stored under the wrong account, and saving can overwrite or delete the other account's limits. Saving must affect only the pair the user picked, and editing must open on the edited pair. Each pair should be offered once, and a code that occurs under several accounts must show its account in the box, like "C1 (A1)". Other codes look as before.

The dialog has two ideas of what a client is. The opening comment says the constructors list clients from trades whose Account and ClientCode pair has no entry yet, so a client there is a pair. From the moment the box is filled, though, only the code survives: both constructors hand cmbxSelectAccount a list of ClientCode strings, and everything btnSave_Click does starts from that string.

The first consequence is the account itself. On save the present loop walks the whole of data.GetTradeList() and assigns positionModel.Account for every trade whose code matches, without stopping, so the last such trade wins. If the code occurs once, that is right. If it occurs under two accounts, the result depends on trade order and not on what the user meant, and nothing on screen hints at it.

The second consequence is worse, because it reaches entries the user never opened. The update loop matches an existing model on Seccode and ClientCode, and the clean-up loop afterwards picks candidates on ClientCode alone. Neither looks at Account, so another account's limits for the same code are treated as if they belonged to the client being saved.

Take trades (A1, C1) and (A2, C1), with one stored limit for (A2, C1) on instrument S1. The pair (A1, C1) has no entry, so a new dialog offers C1 on its behalf. The user adds a row for S2 and saves. Under the present lines Account becomes A2, because that trade comes last, and an S2 entry is added for A2. Then the clean-up finds the S1 entry with code C1 and no matching row, and removes it. A1 ends up with nothing and A2 has lost a limit. With the pair carried through, the new entry is (A1, C1, S2), and the S1 entry of A2 fails the Account comparison and stays.

Editing shows the update side. Suppose (A1, C1) and (A2, C1) both have a limit on S1, 10 and 50, and the user changes the first to 20. Today the match on Seccode and ClientCode hits both models, so both become 20. With Account in the condition, only the A1 entry changes and A2 keeps 50.

So the choice has to remember the pair from the box to the save. The trades field already holds the offered pairs in the same order as the items, which makes SelectedIndex a sufficient key: trades at that index gives both Account and ClientCode with no lookup. That holds only if the items and the field are built together, which is a good reason to do the filling in one private method used by both constructors instead of in two slightly different blocks.

I consider binding the box to Trade objects with a display path instead. It would be neat, but whether the XAML already sets an item template for this box still has to be checked, and a template and a display path do not go together. Plain strings are what the box receives now, so staying with strings keeps the markup out of the question.

Fixing only the lookup in the save, say by stopping at the first matching trade, would not help. It would swap one arbitrary account for another, and the user would still be choosing between two items that read the same. The ambiguity starts in the box, so the box has to show it.

That leads to the captions. A code that belongs to one account is shown exactly as today. A code found under another account as well gets its own account in brackets, so the example above reads "C1 (A1)". I judge this against the full trade list together with the offered pairs, not the offered pairs alone. In the first example only the A1 pair is offered, and a bare C1 would leave the user guessing which account it means.

The list also needs each pair only once. Several trades with the same account and code would otherwise give several identical strings, which the user cannot tell apart and which make selection in a WPF selector less dependable. Keeping the first occurrence preserves the order of the remaining items, so the default first item for a new entry still stands for the same pair.

Edit mode needs care on its own. Setting SelectedValue to the client code selects an item by equal text, and with the same code offered under another account the first such item is not necessarily the edited one, since the edited pair is appended at the end. Once captions can carry an account, the bare code might not match any item at all. Looking up the index by Account and ClientCode solves both, and it always finds something because the edited pair has just been added to the same list, or was already there and was kept once.

The rest of the save must stop reading SelectedValue as a code, because a caption is not a code any more. In the clean-up I take the chosen pair once, before the loop. The index is valid there: that block runs only when there are rows, and the first row already returns with the error dialog if nothing is selected. The one-removal-per-pass structure can stay as it is, since only its ownership condition is wrong.

Callers keep compiling, as both constructor signatures remain. The limit list view opens the second constructor for editing with the selected grid item and a collection of rows it fills itself. How it chooses those rows still has to be checked: it probably goes by client code, in which case the grid could show rows of both accounts and a save would copy them to the chosen one. That would be a separate fix in the view. On this side, the other account's own entries are at least no longer altered or removed. Entries already stored under a wrong account stay there, because nothing in them says where they belong.

A test should pin down the two examples: saving for (A1, C1) leaves every (A2, C1) entry untouched, and the new entry carries A1. It should also check that opening for edit selects the edited pair when the same code is offered under another account, that repeated trades yield one item, and that a code with a single account is still shown bare and saved with that account.

@@ -4,8 +4,9 @@
  * putting the edited pair back when isEdit is set. The second constructor also shows an existing
  * collection of Limits rows and drops their instruments from the choices. Add and Delete move
  * instruments between the grid rows (coll) and the offered choices (tmpSeccodeList). Save merges
- * the rows into the main window's LimitStockList by Seccode and ClientCode, removes that client's
- * entries no longer in the rows, and sets a true dialog result.
+ * the rows into the main window's LimitStockList by Seccode, Account and ClientCode, removes the
+ * entries of that Account and ClientCode pair no longer in the rows, and sets a true dialog
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,8 @@
                    tmpTrades.Add(trades[i]);
             }
             trades = tmpTrades;
-            // The edited client's own pair was filtered out above, so it is added back to keep it
-            // selectable.
-            if (isEdit)
-                trades.Add(new Trade() { Account = limitListModel.Account, ClientCode = limitListModel.ClientCode });
-            // Only client codes are listed; Save later finds the Account by looking the chosen
-            // code up in the full trade list.
-            cmbxSelectAccount.ItemsSource = trades.Select(a=>a.ClientCode).ToList();
-            if (cmbxSelectAccount.Items.Count > 0)
-                cmbxSelectAccount.SelectedIndex = 0;
-            // In edit mode this overrides the default first item and selects the entry equal to
-            // the model's ClientCode.
-            if (isEdit)
-                cmbxSelectAccount.SelectedValue = limitListModel.ClientCode;
+            // Save later reads both Account and ClientCode from trades by the selected index.
+            FillAccountBox(isEdit);
             cmbxSelectInstrument.ItemsSource = data.GetSeccodeList();  
 
 
@@ -121,17 +111,7 @@
                     tmpTrades.Add(trades[i]);
             }
             trades = tmpTrades;
-            if (isEdit)
-            {
-                trades.Add(new Trade() { Account = limitListModel.Account, ClientCode = limitListModel.ClientCode });
-                cmbxSelectAccount.ItemsSource = trades.Select(a => a.ClientCode).ToList();
-                cmbxSelectAccount.SelectedValue = limit.ClientCode;
-            }
-            else
-            {
-                cmbxSelectAccount.ItemsSource = trades.Select(a => a.ClientCode).ToList();
-                cmbxSelectAccount.SelectedIndex = 0;
-            }
+            FillAccountBox(isEdit);
             cmbxSelectInstrument.ItemsSource = data.GetSeccodeList();
 
 
@@ -175,6 +155,45 @@
             chbxIsAllowClose.IsChecked = Convert.ToBoolean(limit.IsAllowClose);
          
         }
+
+        /// <summary>
+        /// Lists the offered Account and ClientCode pairs in the client box, each pair once, and
+        /// selects the edited pair or else the first one. Items stand in the order of trades, so
+        /// SelectedIndex is also the index of the chosen pair in trades.
+        /// </summary>
+        private void FillAccountBox(bool isEdit)
+        {
+            // The edited client's own pair already has entries, so the constructors filter it
+            // out; it is added back to keep it selectable.
+            if (isEdit)
+                trades.Add(new Trade() { Account = limit.Account, ClientCode = limit.ClientCode });
+
+            List<Trade> pairs = new List<Trade>();
+            foreach (Trade trade in trades)
+            {
+                if (!pairs.Any(p => p.Account == trade.Account && p.ClientCode == trade.ClientCode))
+                    pairs.Add(trade);
+            }
+            trades = pairs;
+
+            // A client code met under several accounts is shown with its account: "C1 (A1)".
+            // The full trade list counts too, so the account also shows when the other pair
+            // already has limits and is not offered here.
+            List<Trade> known = data.GetTradeList().Concat(trades).ToList();
+            List<string> captions = new List<string>();
+            foreach (Trade trade in trades)
+            {
+                bool isShared = known.Any(k => k.ClientCode == trade.ClientCode && k.Account != trade.Account);
+                captions.Add(isShared ? trade.ClientCode + " (" + trade.Account + ")" : trade.ClientCode);
+            }
+            cmbxSelectAccount.ItemsSource = captions;
+
+            if (isEdit)
+                cmbxSelectAccount.SelectedIndex = trades.FindIndex(a => a.Account == limit.Account && a.ClientCode == limit.ClientCode);
+            else if (captions.Count > 0)
+                cmbxSelectAccount.SelectedIndex = 0;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -230,13 +249,10 @@
                     if (cmbxSelectAccount.SelectedIndex >= 0)
                     {
                         positionModel = new LimitStockModel();
-                        positionModel.ClientCode = cmbxSelectAccount.SelectedValue.ToString();
-                        List<Trade> tmpTrades = data.GetTradeList();
-                        // Takes the Account of the last trade with this client code from the full,
-                        // unfiltered trade list; with no match, Account keeps its default.
-                        for (int i = 0; i < tmpTrades.Count; i++)
-                            if (tmpTrades[i].ClientCode == positionModel.ClientCode)                                
-                                positionModel.Account = tmpTrades[i].Account;                        
+                        // The box lists trades in order, so the index gives the exact pair even
+                        // when the same client code occurs under several accounts.
+                        positionModel.ClientCode = trades[cmbxSelectAccount.SelectedIndex].ClientCode;
+                        positionModel.Account = trades[cmbxSelectAccount.SelectedIndex].Account;
                            
                     }
                     else
@@ -253,12 +269,12 @@
                         positionModel.Seccode = coll.instrument;
                         positionModel.LimitStock = Convert.ToInt32(coll.limit);
                         positionModel.IsAllowClose = Convert.ToBoolean(chbxIsAllowClose.IsChecked);
-                        // A match on Seccode and ClientCode is updated in place, each property
-                        // only when it differs. The loop does not stop at a match, so duplicate
-                        // entries are all updated.
+                        // A match on Seccode, Account and ClientCode is updated in place, each
+                        // property only when it differs. The loop does not stop at a match, so
+                        // duplicate entries are all updated.
                         foreach (LimitStockModel model in mainWindow._dataProvider.LimitStockList)
                         {
-                            if (model.Seccode == positionModel.Seccode && model.ClientCode == positionModel.ClientCode)
+                            if (model.Seccode == positionModel.Seccode && model.Account == positionModel.Account && model.ClientCode == positionModel.ClientCode)
                             {
                                 isExist = true;
                                 if (model.LimitStock != positionModel.LimitStock)
@@ -286,12 +302,14 @@
                 // during a foreach over it makes the enumerator throw. Running the original count
                 // of passes is enough: with five entries of which two are stale, the first two
                 // passes remove them.
+                // Entries of the same client code under another account are left alone.
+                Trade client = trades[cmbxSelectAccount.SelectedIndex];
                 int InDataProvider = mainWindow._dataProvider.LimitStockList.Count;
                 for (int i = 0; i < InDataProvider; i++)
                 {
                     foreach (LimitStockModel model in mainWindow._dataProvider.LimitStockList)
                     {
-                        if (model.ClientCode == cmbxSelectAccount.SelectedValue.ToString())
+                        if (model.Account == client.Account && model.ClientCode == client.ClientCode)
                         {
                             bool isExistInItemSource = false;
                             foreach (Limits limit in coll)
